The WLAN emission mask limits are chosen purely from the measurement frequency, split at 5 GHz. Someone measuring just below that split, or at a converted frequency that differs from the on-air one, gets the low-band mask and cannot ask for the other. Let the code that creates the measurement state which mask applies. Anyone who states nothing must keep today's frequency-based choice.

The descriptor takes a frequency at construction and, for each range, compares mFrequency with 5e9 to decide which set of relative limits to write. That comparison is the only say anyone has in the matter. It works when the tuned frequency is also the frequency the signal belongs to, but the two can differ, for instance behind an external converter. A channel a little under 5 GHz also falls on the low side, whatever mask the user wants to test against.

I want the creator of the measurement to be able to state the mask, with the frequency rule remaining as the default. An optional last constructor argument fits best, because the frequency already arrives there and the choice is just as fixed for the life of the descriptor. Passing a made-up frequency to steer the comparison would be wrong: the same value goes to the base class, which probably tunes with it. Making the 5e9 threshold adjustable would also work on paper, but it forces a caller to think up a number when what they mean is simply one mask or the other. A three-way selection says that directly, where a plain boolean could not express "decide from the frequency".

Take 4.92e9 Hz. Today the comparison is false, so range 3 gets -45 to -45, and there is no way to obtain anything else at that frequency. With the high-frequency mask selected, range 3 gets -40 to -40 at the same 4.92e9. In the other direction, 5.2e9 gives -40 to -40 today and still does by default, but gives -45 to -45 once the low-frequency mask is selected. Exactly 5e9 keeps landing on the high side by default, since the comparison stays greater-or-equal.

The analysis step descriptor creates this object with four arguments, and that call keeps compiling and lands on the frequency rule. The default selection is also the zero value of the enumeration, so if the base constructor ever reached Prepare before the field is assigned, it would still get the present behaviour. Any selection value other than the two explicit ones falls through to the frequency rule as well. The choice only picks between the two masks; it must not cause limits to be replaced where Prepare leaves the base ones alone, and the documentation on the new type should say so. The summary on Prepare speaks only of frequency and needs widening too.

A test should pin the default at 2.4e9, 5e9 and 5.2e9, then each explicit selection at a frequency on the opposite side of the split, checking the start and stop limits of range 3, where the masks differ. One further case should confirm that an explicit selection has no effect when the base limits are kept.

@@ -18,14 +18,42 @@
 {
 	public class WlanSEMMeasurementDescriptor : SEMMeasurementDescriptor
 	{
-        public WlanSEMMeasurementDescriptor(IAnalysisStepCompletion analysisStep, IVariables macVariables, Hashtable platformConfig, double frequency
-            )
+        /// <summary>
+        /// Chooses between the two WLAN masks. Has no effect when Prepare keeps the base limits.
+        /// </summary>
+        public enum MaskSelection
+        {
+            ByFrequency = 0,
+            HighFrequency,
+            LowFrequency
+        }
+
+        private readonly MaskSelection mMaskSelection;
+
+        public WlanSEMMeasurementDescriptor(IAnalysisStepCompletion analysisStep, IVariables macVariables, Hashtable platformConfig, double frequency,
+            MaskSelection maskSelection = MaskSelection.ByFrequency)
             : base(analysisStep, macVariables, platformConfig, frequency, outputWlanSemTraceRbw100K: true )
-		{ }
+		{
+            mMaskSelection = maskSelection;
+		}
+
+        // An explicit selection wins; otherwise the 5 GHz threshold picks the mask.
+        private bool UseHighFreqMask()
+        {
+            switch (mMaskSelection)
+            {
+                case MaskSelection.HighFrequency:
+                    return true;
+                case MaskSelection.LowFrequency:
+                    return false;
+                default:
+                    return mFrequency >= 5e9;
+            }
+        }
 
         /// <summary>
         /// Gets the modified SEM limit.
-        /// (WLAN will modify the mask shape according to the frequency)
+        /// (WLAN will modify the mask shape according to the frequency, or to the mask selected at construction)
         /// </summary>
         /// <param name="radioStandard">The radio standard.</param>
         /// <param name="minRequiredSampleInterval">minimum required sample interval</param>
@@ -53,9 +81,9 @@
                     {
                         newOffsetParam[ranges] = mOffsetParametersTable[ranges];
 
-                        // The 5 GHz threshold picks the mask. At 5.2e9 Hz range 3 gets -40 to -40,
+                        // Unless a mask was selected explicitly, at 5.2e9 Hz range 3 gets -40 to -40,
                         // while at 2.4e9 Hz it gets -45 to -45.
-                        if (mFrequency >= 5e9)
+                        if (UseHighFreqMask())
                         {
                             newOffsetParam[ranges].LimitRelStart = WlanHighFreqRelStart[ranges];
                             newOffsetParam[ranges].LimitRelStop = WlanHighFreqRelStop[ranges];
